Showing a red envelope's details damages the result that is shown. Each call to ShowDetail takes the recipient with the largest share out of the result's own list. If the same result is displayed again, that person is missing and somebody with a smaller share is presented as the luckiest. Any other code that reads the result afterwards also sees one recipient too few. Displaying a result should leave it exactly as it arrived, however often it is shown. The rows themselves must stay as on a first display today: largest share first and marked, everyone else in list order.

The detail panel is meant to be a view of a server result, but at present it consumes part of what it displays. ShowDetail passes msg.m_ListPlayerDetailInfo straight to GetSortList, which picks the entry with the largest m_MoneyAmount, calls list.Remove on it, and then builds a new list from that entry followed by whatever remains. The returned list is correct, but the list that was passed in is now one entry short, and that list belongs to the message.

The cause is the Remove call working on a borrowed list. It is there for a sensible reason: without it, the AddRange that follows would put the lucky entry in the output twice. The method needs the remaining entries without the leader, and it gets them by shortening its input. Nothing in ShowDetail restores the entry afterwards, so the loss lasts as long as the message object does.

Take amounts 3, 8, 5. On the first call the pick is 8, the rows read 8, 3, 5, and the message is left holding 3, 5. On a second call with the same message the pick is 5, the rows read 5, 3, and the person with 5 gets the leader mark because the loop passes i == 0 as that flag. A third call shows only 3, and a fourth shows no rows at all. The panel doesn't fail; it confidently shows something false, which is worse than an obvious error.

The total makes this more confusing. The amount label is written from msg.m_MontyAmount, which the sorting never touches, so a repeated display would pair the same total with a shorter list of shares. A player comparing the two would have no way of telling which is right.

As for who is affected, RedEnvelopeUI_Ctrl hands its res object to ShowDetail directly, so the message being shortened is the very object that the caller holds. Whether it keeps that object and shows it twice still has to be checked; a fresh server answer for each opening would probably hide the problem. I don't want correctness to depend on that, because a method called ShowDetail gives no hint that its argument is spent afterwards.

The smallest remedy would be to copy the list inside GetSortList and remove from the copy. That would work, but it leaves a method that allocates two lists to move one entry, and it keeps the leader's identity encoded as position zero, agreed silently between the sorter and the loop in ShowDetail. Sorting with a comparison is a worse fit: List.Sort isn't stable, so recipients with equal shares could swap places, and it would order everybody by amount when only the leader is supposed to move.

What the display really needs from the search is one fact: where the leader sits. So I turn GetSortList into GetLuckyIndex, which returns a position and has no reason to write to the list. A new ShowPlayerList adds the row at that position first, flagged as the leader, and then walks the list in order, skipping that one position. No reordered list exists any more, so there is nothing that could be built at the message's expense.

Both kinds of row need the same treatment, taking an item from the cache and filling it, so that goes into a small AddPlayerItem used by both. It keeps the present handling of OccupyItem returning null: that entry gets no row and the remaining ones are still attempted. If the leader is the one without an item, the next recipient isn't promoted in its place, which is also how the present loop behaves, since its flag depends on the index and not on how many rows were made.

Ties need care. The comparison stays strictly less-than, so the first of several equal maximums remains the pick. With amounts 5, 9, 9, 2 the search gives index 1, and the rows are the first 9, then 5, the second 9, and 2. That matches what a first display gives under the present code. Today the message would then hold 5, 9, 2, and a second display would crown the other person with 9; with the new code, the second display is identical to the first.

Skipping by position also matters for that case. If the walk skipped entries whose amount equals the leader's, the second 9 would vanish from the panel. Skipping by object would probably be safe, but Remove already relies on equality between entries, and an index says exactly which entry has been shown without leaning on how that type compares.

An envelope that nobody has opened yet gives an empty list. GetSortList returns an empty list for it and the loop does nothing. GetLuckyIndex returns -1 instead, and ShowPlayerList returns before it indexes anything. That check is essential, because reading list[-1] would throw where today the panel simply shows no rows. With a single recipient the index is 0, the leader row is added, and the walk skips the only entry.

Some things deliberately stay put. ItemCache.ResetCache still runs before any row is taken, and the label and icon are still set before the rows. The sprite name is still worked out once and handed to every row. ShowDetail keeps its signature, so the call with res needs no adjustment. The only difference a caller can notice is that the message's recipient list has the same entries in the same order after the call.

The comments have to follow the code. The one saying that the caller's list loses the lucky entry describes the defect itself and goes away with it. The example about equal amounts now splits in two: the chosen index belongs beside the search, and the resulting row order beside the code that adds rows. I also state in the opening comment and on the msg parameter that the result is only read, since that is the promise somebody could break again while tidying this up.

A test should pin down repetition above all: show one message with amounts 3, 8, 5 twice, and expect rows 8, 3, 5 both times, with only the first marked. After each call the message should still hold the same three entries in their original order. Beside that I would want the 5, 9, 9, 2 case to fix the tie rule, plus an empty list and a single recipient, because those are the inputs where an index-based walk most easily goes wrong.

@@ -4,7 +4,8 @@
  * recipient through a pooled item cache with the largest share first. The amount label must be
  * written before SetMoneyIcon, because that method measures the label's text to place the icon.
  * The cache is reset before rows are taken, so rows from an earlier display are reused rather than
- * added to.
+ * added to. The server result is only read here: its recipient list keeps every entry in its
+ * original place, so the same result can be shown again or read by other code afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,7 @@
     /// <summary>
     /// 显示红包详情
     /// </summary>
-    /// <param name="msg"></param>
+    /// <param name="msg">Only read; its recipient list is neither shortened nor reordered.</param>
     public void ShowDetail(GameMsg_S2C_GetRedEnvelopeDetailResult msg)
     {
         gameObject.SetActive(true);
@@ -78,18 +79,52 @@
         m_LabelMoneyCount.text = SystemTips.GetTipsContent("RedEnvelope_MoneyAmount", new string[] { string.Empty, msg.m_MontyAmount.ToString() + "     " });
         SetMoneyIcon(money_type);
         ItemCache.ResetCache();
-        List<RedEnvelope_PlayerDetailInfo> new_list = GetSortList(msg.m_ListPlayerDetailInfo);
-        for (int i = 0; i < new_list.Count; i++)
-        {
-            RedEnvelope_DetailItem item = ItemCache.OccupyItem();
-            // OccupyItem can return null, and that entry then gets no row.
-            if (item != null)
+        ShowPlayerList(msg.m_ListPlayerDetailInfo, money_type);
+     }
+
+    /// <summary>
+    /// 显示领取玩家列表，最佳手气在前，其他按列表顺序排列
+    /// </summary>
+    /// <param name="list">Belongs to the server result, so it must not be changed here.</param>
+    /// <param name="moneySprite">Sprite name of the currency icon, used on every row.</param>
+    private void ShowPlayerList(List<RedEnvelope_PlayerDetailInfo> list, string moneySprite)
+    {
+        int lucky_index = GetLuckyIndex(list);
+        // An empty list has no leader and needs no rows.
+        if (lucky_index < 0)
+        {
+            return;
+        }
+        // The leader row comes first, then everyone else in list order. For example, amounts
+        // 5, 9, 9, 2 give the rows 9, 5, 9, 2, and the first row is the earlier of the two 9s.
+        AddPlayerItem(list[lucky_index], true, moneySprite);
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Skipped by position and not by amount, so a recipient whose share equals the
+            // leader's still gets a row.
+            if (i == lucky_index)
             {
-                // i == 0 marks the entry that GetSortList moved to the front as the leader row.
-                item.InitItem(new_list[i], i == 0, money_type);
+                continue;
             }
-        }
-     }
+            AddPlayerItem(list[i], false, moneySprite);
+        }
+    }
+
+    /// <summary>
+    /// 添加一行玩家领取信息
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="isLucky">True only for the leader row.</param>
+    /// <param name="moneySprite"></param>
+    private void AddPlayerItem(RedEnvelope_PlayerDetailInfo info, bool isLucky, string moneySprite)
+    {
+        RedEnvelope_DetailItem item = ItemCache.OccupyItem();
+        // OccupyItem can return null, and that entry then gets no row.
+        if (item != null)
+        {
+            item.InitItem(info, isLucky, moneySprite);
+        }
+    }
 
     /// <summary>
     /// 设置金钱图片并设置位置
@@ -108,37 +143,27 @@
     }
 
     /// <summary>
-    /// 获取排序后的列表，排序方式为最佳手气在前，其他按列表顺序排列
+    /// 获取最佳手气在列表中的位置，只读取列表，不做修改
     /// </summary>
     /// <param name="list"></param>
-    /// <returns></returns>
-    private List<RedEnvelope_PlayerDetailInfo> GetSortList(List<RedEnvelope_PlayerDetailInfo> list)
-    {
-        List<RedEnvelope_PlayerDetailInfo> new_list = new List<RedEnvelope_PlayerDetailInfo>();
-        RedEnvelope_PlayerDetailInfo lucky_info = null;
+    /// <returns>Index of the largest share, or -1 when the list is empty.</returns>
+    private int GetLuckyIndex(List<RedEnvelope_PlayerDetailInfo> list)
+    {
+        int lucky_index = -1;
         // Only a strictly larger amount replaces the current pick, so the first of several equal
-        // maximums is kept. For example, amounts 5, 9, 9, 2 pick the first 9 and return 9, 5, 9,
-        // 2. An empty list returns an empty list.
+        // maximums is kept. For example, amounts 5, 9, 9, 2 give index 1.
         if (list.Count > 0)
         {
-            lucky_info = list[0];
+            lucky_index = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                if (lucky_info.m_MoneyAmount < list[i].m_MoneyAmount)
+                if (list[lucky_index].m_MoneyAmount < list[i].m_MoneyAmount)
                 {
-                    lucky_info = list[i];
+                    lucky_index = i;
                 }
             }
         }
-        if (lucky_info != null)
-        {
-            // Remove works on the list passed in, so the caller's list loses the lucky entry; the
-            // remaining entries keep their order.
-            list.Remove(lucky_info);
-            new_list.Add(lucky_info);
-        }
-        new_list.AddRange(list);
-        return new_list;
+        return lucky_index;
 
     }
 
